An item whose sold count is put straight into the public dictionary under SoldQuantity reports 0 sold, because only the misspelled SoldQuntity entry is recognised. The correctly spelled entry should count too, so real sales figures aren't silently lost, while existing SoldQuntity data keeps working and wins when both exist.

The SoldQuantity property reads and writes the dictionary entry SoldQuntity, spelled that way in both accessors. Going through the property is therefore consistent, but _updata is public and its keys are matched exactly. Code that fills it by hand with the property's own name creates an entry the getter never looks at. Nothing throws. The property just returns 0, which looks like an item that has sold nothing.

Correcting the stored key would be the tidy fix, but it would turn the problem around: anything that already writes or reads SoldQuntity directly would stop matching, and such code probably exists, given that the class comment tells people to use the exact keys. Having the setter write both spellings would leave two copies that can drift apart once someone changes one by hand. I prefer to leave the setter alone and have the getter try SoldQuantity only when SoldQuntity is absent, using the same integer conversion.

With only SoldQuantity = 25 in the dictionary, the property gives 0 today and will give 25. With SoldQuntity = 40 and SoldQuantity = 25 it gives 40 today and still will, because the old key is checked first. That order also means that assigning 7 through the property reads back as 7 even when a SoldQuantity entry is already there. With neither key the result remains 0.

One consequence needs stating: removing SoldQuntity no longer guarantees the default if the other spelling is present. The comments that describe a single key per property, exact key names and removal all have to reflect this. The fallback is for SoldQuantity alone; onlineKey and cid keep their strict lowercase keys. Tests should pin each key on its own, both together, neither, and a set through the property over an existing SoldQuantity entry.

@@ -3,8 +3,9 @@
  * writes one entry of the shared _updata dictionary, so values put straight into the dictionary
  * and values set through properties are the same data. Getters convert whatever object is stored
  * through DataConvert into the property's type, and return a fixed default when the key is absent.
- * Setters store the typed value under that same key. ItemPictureEntity is a separate holder for
- * three images and does not use the dictionary.
+ * Setters store the typed value under that same key. SoldQuantity alone can also be read from a
+ * second key. ItemPictureEntity is a separate holder for three images and does not use the
+ * dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,15 @@
     /// <summary>
     /// Keys are plain strings matched exactly by the default case-sensitive comparer. Several
     /// differ in case or spelling from the property name (onlineKey, SoldQuntity, cid), so code
-    /// that writes _updata directly must use these exact keys.
+    /// that writes _updata directly must use these exact keys. The one exception is SoldQuantity,
+    /// which also reads an entry stored under its own name.
     /// </summary>
     public class ItemEntity
     {
         /// <summary>
         /// Public store behind every property. An entry may hold any object type because getters
-        /// convert it on each read. Removing a key makes its property return its default instead of
-        /// throwing.
+        /// convert it on each read. A property with no entry left to read returns its default
+        /// instead of throwing.
         /// </summary>
         public Dictionary<string, Object> _updata;
 
@@ -217,9 +219,10 @@
         }
 
         /// <summary>
-        /// Getter and setter both use the key SoldQuntity exactly as spelled, so a value set
-        /// through this property round-trips. An entry filled directly under SoldQuantity is
-        /// ignored, and the property then reads 0.
+        /// Getter and setter both use the key SoldQuntity exactly as spelled. When that key is
+        /// absent, the getter falls back to an entry filled directly under SoldQuantity. The setter
+        /// never writes the fallback key, so a value set through this property takes precedence
+        /// over it and round-trips.
         /// </summary>
         public int SoldQuantity
         {
@@ -228,6 +231,10 @@
                 if (_updata.ContainsKey("SoldQuntity"))
                 {
                     return DataConvert.ToInt(_updata["SoldQuntity"]);
+                }
+                if (_updata.ContainsKey("SoldQuantity"))
+                {
+                    return DataConvert.ToInt(_updata["SoldQuantity"]);
                 }
                 return 0;
             }
